A created graph receipt accepts several top-level items for a branch expansion, but it only offers the created nodes as one flat list in reported order. Anyone who wants to review or handle one top-level item together with everything created below it has to rebuild the parent chains by hand. The receipt should say which top-level item any created node belongs to, and list the nodes of one top-level item with every parent ahead of its children. Asking about an item that does not qualify should be refused with an argument error. What receipts accept and already expose must stay as it is.

The receipt constructor already does the hard part of this. For every node it walks up the created parents until it reaches a member of topLevel, and it throws if the walk revisits a node or finds no parent in byId. When the walk succeeds, current stands on the top-level item above the starting node, and seen holds every node passed below it. Both are then dropped, so the accepted receipt keeps no trace of which top-level item a node hangs from.

That matters because a branch expansion can legitimately have more than one top-level item. A consumer holding such a receipt gets Nodes, where the subtrees may be interleaved in whatever order they were reported, and the identities of the top-level items. To present or check one of them with its content, it has to index the nodes and climb the parents again. The editor controller already loops over receipt.Nodes and the edit service already turns Nodes into a dictionary by created identity, so consumers working from the flat list is the normal pattern here, and a grouping helper would probably be used.

I want the receipt to answer two questions: which top-level item a created node belongs to, and which nodes make up the subtree of a top-level item. The first is current at the end of the walk. The second is a grouping of the nodes by that answer. Recording the result inside the existing loop avoids a second traversal that would have to repeat the cycle reasoning, and it means the grouping can only exist for a graph that has passed the walk.

Order inside a subtree deserves a promise, because reported order gives none: nothing in the walk requires a parent to be listed before its child. The size of seen is exactly the distance from the top-level item, since the loop adds one identity per step and stops before adding the top-level node itself. Sorting by that number puts each parent before its children. OrderBy is stable, so nodes at the same distance keep their reported order and the result is deterministic.

Take nodes reported as C, X, Y, B, where X and Y sit directly below the destination, B is under X and C is under B. Today the walk from C adds C and B, ends on X, and forgets it; a caller sees only C, X, Y, B. With the new lines the distances are 2 for C, 0 for X, 0 for Y and 1 for B. Asking where C belongs gives X, the subtree of X is X, B, C, and the subtree of Y is just Y. Nodes itself still reads C, X, Y, B.

A graph with a single top-level item needs no special case. With R at the top and P and Q below it, reported as P, R, Q, all three map to R and the subtree is R, P, Q. A top-level item never enters the while loop, so it maps to itself at distance 0 and always comes first in its own list. Every top-level item therefore has an entry, even when nothing was created below it.

I consider exposing the subtrees as a public property but prefer methods taking an identity. The receipt is a plain data object, and it is possible that something serializes its public properties; that still has to be checked, and methods sidestep the question. A caller who wants all subtrees can loop over TopLevelItemIds and ask for each one. I also keep the lookup to top-level items instead of arbitrary nodes: storing a list for every node would grow with the depth of the graph, while the need here is to separate the independent parts of one expansion.

Unknown identities need a clear answer. Returning Guid.Empty or an empty list would let a mistaken identity look like a harmless result, so both lookups throw ArgumentException, matching how the constructor rejects bad input. The messages differ, because passing an inner node to the subtree lookup is a different mistake from passing an identity that was never created. The first lookup gives the way out for an inner node, since it returns the identity the second one expects.

The maps are private and filled only during construction, and each subtree is wrapped with Array.AsReadOnly, as the other lists are, so a caller cannot alter the grouping. Adding to the dictionaries cannot hit a duplicate key, because the created identities are already proven unique, as the remark on Root states. No existing check moves and no exception text changes, so the same inputs should be accepted and rejected for the same reasons. The summary at the top of the file should mention the new ability.

Tests should pin the interleaved example: the owner of each node, the exact order of both subtrees, and Nodes remaining in reported order. A single-root graph with two siblings should pin stable order at equal distance. Two refusals belong there too: a foreign identity for either lookup, and an inner node such as B for the subtree lookup. A final check that the subtrees of all top-level identities together hold every node once would guard the partition.

@@ -3,7 +3,8 @@
  * source item graph or by expanding a branch. Each request carries the revision tokens for its
  * source and its destination parent. ContentCreatedGraphReceipt takes the node list reported for a
  * finished creation and accepts it only if it forms a forest below the destination parent. That
- * forest's parent links must mirror the source parents of its nodes. Partial evidence keeps
+ * forest's parent links must mirror the source parents of its nodes. An accepted receipt also tells
+ * which top-level item each node belongs to and lists each top-level subtree. Partial evidence keeps
  * whatever nodes were acknowledged along with a reason the outcome is uncertain, and an undo
  * request pairs a full receipt with a delete mode.
  */
@@ -135,6 +136,10 @@
 
     public sealed class ContentCreatedGraphReceipt
     {
+        // Both maps are filled by the constructor and never change afterwards.
+        private readonly Dictionary<Guid, Guid> _topLevelByItemId = new Dictionary<Guid, Guid>();
+        private readonly Dictionary<Guid, IReadOnlyList<ContentCreatedNodeReceipt>> _subtreeByTopLevelId;
+
         public ContentCreatedGraphReceipt(
             ContentCreatedGraphOperationKind operationKind,
             ContentWriteGuarantee guarantee,
@@ -180,6 +185,8 @@
             if (materialized.Where(node => !topLevel.Contains(node.CreatedCoordinate.Item.ItemId))
                 .Any(node => !byId.ContainsKey(node.Parent.ItemId)))
                 throw new ArgumentException("Every non-root created node must have a parent in the same graph.", nameof(nodes));
+            // Distance of each created node from its top-level item, recorded by the walk below.
+            var depthById = new Dictionary<Guid, int>();
             // Each node walks up through its parents until it reaches a top-level node. If it
             // revisits a node or finds no parent in the list, the graph is rejected. For example,
             // with C under B under top-level A, the walk from C visits C, B, A and stops. If B's
@@ -194,6 +201,11 @@
                         || !byId.TryGetValue(current.Parent.ItemId, out current))
                         throw new ArgumentException("The created graph must be connected and acyclic.", nameof(nodes));
                 }
+                // The walk ends on the top-level item above the start. Only nodes below that item
+                // were added to the seen set, so its size is the depth: 0 for A, 1 for B, 2 for C.
+                Guid startId = start.CreatedCoordinate.Item.ItemId;
+                _topLevelByItemId.Add(startId, current.CreatedCoordinate.Item.ItemId);
+                depthById.Add(startId, seen.Count);
             }
             // Source-side roots are nodes whose source parent is not the source of any node in the
             // list. Their created nodes must be exactly the top-level set, by both count and
@@ -224,6 +236,15 @@
             TopLevelItemIds = Array.AsReadOnly(new[] { rootItemId }.Concat(
                 materialized.Select(node => node.CreatedCoordinate.Item.ItemId)
                     .Where(id => id != rootItemId && topLevel.Contains(id))).ToArray());
+            // Sorting by depth puts every parent before its children. OrderBy is stable, so nodes
+            // at the same depth keep their reported order. For example, nodes [C, X, Y, B] with C
+            // under B under X give [X, B, C] for X and [Y] for Y.
+            _subtreeByTopLevelId = materialized
+                .GroupBy(node => _topLevelByItemId[node.CreatedCoordinate.Item.ItemId])
+                .ToDictionary(
+                    subtree => subtree.Key,
+                    subtree => (IReadOnlyList<ContentCreatedNodeReceipt>)Array.AsReadOnly(
+                        subtree.OrderBy(node => depthById[node.CreatedCoordinate.Item.ItemId]).ToArray()));
             Warning = warning;
         }
         public ContentCreatedGraphOperationKind OperationKind { get; }
@@ -238,6 +259,28 @@
         /// created identities are unique.
         /// </summary>
         public ContentCreatedNodeReceipt Root => Nodes.Single(node => node.CreatedCoordinate.Item.ItemId == RootItemId);
+
+        /// <summary>
+        /// Returns the top-level item whose subtree holds the created node. A top-level item
+        /// belongs to itself.
+        /// </summary>
+        public Guid GetTopLevelItemId(Guid createdItemId)
+        {
+            if (!_topLevelByItemId.TryGetValue(createdItemId, out Guid topLevelItemId))
+                throw new ArgumentException("The item is not a created node of this graph.", nameof(createdItemId));
+            return topLevelItemId;
+        }
+
+        /// <summary>
+        /// Returns a top-level item followed by every node created below it, each parent before
+        /// its children.
+        /// </summary>
+        public IReadOnlyList<ContentCreatedNodeReceipt> GetTopLevelSubtree(Guid topLevelItemId)
+        {
+            if (!_subtreeByTopLevelId.TryGetValue(topLevelItemId, out IReadOnlyList<ContentCreatedNodeReceipt> subtree))
+                throw new ArgumentException("The item is not a top-level item of this graph.", nameof(topLevelItemId));
+            return subtree;
+        }
     }
 
     public sealed class ContentCreatedGraphPartialEvidence
